A holding row shown in a WPF view goes stale. When one of its eight amounts, such as the last price or the profit balance, is assigned again after the row is bound, the screen keeps the old figure, because the class offers no change notification. We want bound views to follow every later change to those amounts through the platform's standard property change mechanism, each reported under its own property name. Assigning a value the row already holds should cause no refresh. The strings and char flags can stay silent, and existing callers must keep working unchanged.

The class is a carrier for one stock-holding row, and its header comment already states the weakness: it has no notification, so a WPF binding reads each value once and does not see later assignments. The amount setters bear that out. Each one stores the value in its backing field and does nothing else, so nobody outside the object can learn that a figure has moved.

That matters most for the amounts. A last price, an asset value or a profit balance is the sort of figure that moves while the row is on screen, and a monitor that shows an old price without any hint of it is worse than one that shows nothing. The only way round it today is to replace the row object or force the view to rebind, which throws away selection and scroll position for the sake of one number.

A concrete case: a row is bound with LastPrice at 10.5, and later code assigns 10.8. Under the present setter _lastPrice becomes 10.8, and anyone who reads the property again gets 10.8, but the bound cell goes on showing 10.5 because nothing tells the binding to read again. With the new setter the field becomes 10.8 and PropertyChanged is raised with the name LastPrice, so the binding rereads the property and the cell shows 10.8.

The remedy the platform expects is INotifyPropertyChanged from System.ComponentModel. WPF looks for that interface on the source object and subscribes by itself, so no view or binding expression needs to change. The interface asks for a single event, which keeps the addition to the public surface small.

The header comment contrasts this class with F6820203_Info, which has a base class and notification, so deriving from the same base is the obvious alternative. I prefer to implement the interface directly. A new base class would bring in whatever members it carries, and how its notification is meant to be called still has to be checked. Implementing the interface gives bindings the same result and leaves the inheritance of this class as it is. If the two models are ever brought together, moving to the shared base later stays possible.

I limit notification to the eight doubles. The strings and the two char flags mostly say which holding the row is about, and a row for another holding is probably a new object rather than an old one with its code overwritten. Stating this in the header comment matters, because a half-notifying class surprises people who assume that everything is covered. If a flag later proves to change on a live row, its setter can follow the same pattern.

Each amount setter gets a guard: if the field already equals the incoming value, it returns without storing or raising. A periodic refresh probably writes all eight amounts every time even when only the price has moved, and without the guard each pass would make every bound cell of every row reread its value. With it, assigning 10.8 to a LastPrice that is already 10.8 raises nothing, and only real movement reaches the screen.

For the comparison I use double's Equals rather than the != operator, because the two differ on NaN. If a profit figure were ever computed as NaN, != would call it different from itself and raise on every refresh, while Equals treats NaN as equal to NaN and stays quiet. I do not want a tolerance either: a small move in a price is still a move, and rounding belongs to the view's format string. One curiosity follows from Equals: positive and negative zero count as equal, so writing negative zero over zero leaves the stored zero alone, which has no meaning for a holding amount.

The guard also settles the first assignment. The fields start at zero, so setting CurrentAmount to 0 on a fresh row raises nothing, which is right, since a binding that has already read the row shows 0 anyway. Setting it to 500 raises once. Rows that are filled before anyone binds them have no subscribers, so the raising method finds a null handler and returns, and the cost of filling is one comparison and one null check per amount.

The raising method copies the event into a local variable before testing it, so that a subscriber detaching on another thread between the test and the call cannot cause a null reference. It stays private, because nothing outside the class has a reason to raise the event. Property names are passed as string literals. I would rather avoid compiler-supplied caller names or nameof, since the language and framework version the project builds against still has to be checked, and literals work on all of them. The price is that a mistyped name fails silently, so the tests have to cover the names.

I considered one shared helper that takes the field by reference and does the comparing, storing and raising. It would be shorter, but writing the three steps out in each setter keeps them readable without a jump and leaves an obvious spot should one amount ever need something extra. The order within the setter matters more than the shape: the field is stored before the event is raised, so a handler that reads the property back gets the new value.

There is one limit to accept. The amounts are independent, and the class does not derive StockAsset from LastPrice and CurrentAmount. During an update a handler for LastPrice can therefore still read the previous StockAsset, until that property is assigned too and announces itself. The screen settles once all the assignments are done. Computing one amount from another here would override figures the row is simply given, so I leave that alone.

Existing callers keep compiling, because no property changes its name, type or accessors, and reading back an assigned amount gives what it gives today. Tests should subscribe to a row and, for each of the eight amounts, check that a new value raises exactly one event carrying that property's own name, with the new value already readable inside the handler. They should also check that repeating the same value, including NaN after NaN, raises nothing, that assigning without any subscriber does not throw, and that setting a string or a flag stays silent.

@@ -1,12 +1,27 @@
 /*
- * Carries one stock-holding row as plain get/set properties: six strings, two char flags and eight
- * double amounts. Unlike F6820203_Info it has no base class and no notification, so a WPF binding
- * reads each value once and won't see later assignments.
+ * Carries one stock-holding row as get/set properties: six strings, two char flags and eight double
+ * amounts. Unlike F6820203_Info it has no base class; it implements INotifyPropertyChanged itself,
+ * and only for the eight amounts. The strings and flags are plain properties, so a WPF binding
+ * won't see later assignments to those.
  */
+using System.ComponentModel;
+
 namespace PBOX.ProductMonitor.Sdk.Model
 {
-    public class F6820202_Info
+    public class F6820202_Info : INotifyPropertyChanged
     {
+        /// <summary>
+        /// Raised after one of the eight amounts has taken a different value.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
         /// <summary>
         /// Reference fields start as null, so a string property that is never assigned returns
         /// null.
@@ -77,42 +92,82 @@
         public double CurrentAmount
         {
             get { return _currentAmount; }
-            set { _currentAmount = value; }
+            set
+            {
+                if (_currentAmount.Equals(value)) return;
+                _currentAmount = value;
+                OnPropertyChanged("CurrentAmount");
+            }
         }
         public double EnableAmount
         {
             get { return _enableAmount; }
-            set { _enableAmount = value; }
+            set
+            {
+                if (_enableAmount.Equals(value)) return;
+                _enableAmount = value;
+                OnPropertyChanged("EnableAmount");
+            }
         }
         public double CostPrice
         {
             get { return _costPrice; }
-            set { _costPrice = value; }
+            set
+            {
+                if (_costPrice.Equals(value)) return;
+                _costPrice = value;
+                OnPropertyChanged("CostPrice");
+            }
         }
         public double LastPrice
         {
             get { return _lastPrice; }
-            set { _lastPrice = value; }
+            set
+            {
+                if (_lastPrice.Equals(value)) return;
+                _lastPrice = value;
+                OnPropertyChanged("LastPrice");
+            }
         }
         public double AssetPrice
         {
             get { return _assetPrice; }
-            set { _assetPrice = value; }
+            set
+            {
+                if (_assetPrice.Equals(value)) return;
+                _assetPrice = value;
+                OnPropertyChanged("AssetPrice");
+            }
         }
         public double StockAsset
         {
             get { return _stockAsset; }
-            set { _stockAsset = value; }
+            set
+            {
+                if (_stockAsset.Equals(value)) return;
+                _stockAsset = value;
+                OnPropertyChanged("StockAsset");
+            }
         }
         public double ProfitBalance
         {
             get { return _profitBalance; }
-            set { _profitBalance = value; }
+            set
+            {
+                if (_profitBalance.Equals(value)) return;
+                _profitBalance = value;
+                OnPropertyChanged("ProfitBalance");
+            }
         }
         public double DropIncomeFloat
         {
             get { return _dropIncomeFloat; }
-            set { _dropIncomeFloat = value; }
+            set
+            {
+                if (_dropIncomeFloat.Equals(value)) return;
+                _dropIncomeFloat = value;
+                OnPropertyChanged("DropIncomeFloat");
+            }
         }
         public char AccountType
         {
